If the game reports Start while a spawn routine from an earlier Start is still running, the earlier routine keeps going alongside the new one. Enemies then spawn twice as fast and waves skip ahead. Because only the newest routine is tracked, End and Init cannot stop the older one, so it keeps spawning after game over. Only one spawner should ever be active.

GameStatus keeps a single Coroutine handle, SW. On Start it assigns SW a fresh StartCoroutine of either SpawnAgents or SpawnWaves. Init and End each stop whatever SW currently holds. Start never looks at SW first, so a second Start that arrives before any End or Init overwrites the handle. The earlier coroutine is not stopped, and nothing references it any more. From then on nothing in this class can stop it: End and Init only ever reach the newest handle. The orphaned loop keeps calling levelUP and CreateEnemy forever, or until the object is destroyed.

The damage is bigger than a second spawner, because the wave state is shared. Take startWave 0 and no RainController, with Start arriving twice about a second apart. The first SpawnWaves calls levelUP and moves wave to 1, with enemyCount 10 and spawnWait 2. The second loop then finishes its startWait and calls levelUP again. That moves wave to 2 and rewrites enemyCount to 12 and spawnWait to 1.67. Both loops now read those instance fields, so the first loop's inner for-loop also runs to 12 instead of 10. The level shown by the HUD jumps by two. After End, the second loop stops but the first keeps spawning enemies into a finished game. With the fix, the second Start stops the first loop before launching its own. There is then one levelUP per wave: wave goes 0→1, and the counts are 10 enemies, 2 s apart, as intended.

The fix stops any running spawner before Start launches a new one. I also want all three statuses to share one way of doing that, rather than adding a third copy of the inline null check. A small private helper stops SW and then clears it, so a handle to a coroutine that is already stopped is never kept around. Init and End call the same helper, so their behaviour is unchanged apart from SW becoming null. I considered ignoring a Start while SW is non-null. That would be wrong, though: SW is never cleared when a routine finishes on its own, and a restart should begin a fresh intro rather than be silently dropped.

On edge cases: SpawnAgents reassigns SW to SpawnWaves when it hands over. At any moment SW names the one live routine, so stopping it covers the intro phase as well as the wave phase. If Start interrupts SpawnAgents mid-ramp, the rain simply stays at its last value until the new intro raises it again. Rain, wave and music are still reset only by Init, as before. The file header says only Init and End stop SW, so that comment needs updating to include Start.

A play test should send Start twice without an End in between and check two things: wave advances by exactly one per wave, and after End no pool gains newly spawned objects over the following seconds.

@@ -2,8 +2,8 @@
  * Spawns pooled enemies in waves while a game runs. Start launches SpawnWaves directly or, when a
  * RainController is set, SpawnAgents first, which sends one enemy and ramps the rain before
  * handing over. Each wave calls levelUP, which derives the spawn gap, enemy count and shared
- * speedMult from wave, then advances wave, sets the rain and may switch music. Init and End stop
- * whichever coroutine SW holds.
+ * speedMult from wave, then advances wave, sets the rain and may switch music. Start, Init and
+ * End first stop whichever coroutine SW holds, so only one spawner runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,19 +53,33 @@
 			if (RC != null) {RC.RainIntensity = 0f;}
 			// Every LeanPool object is despawned, not just enemies.
 			LeanPool.DespawnAll ();
-			if (SW != null) {StopCoroutine (SW);}
+			StopSpawning ();
 			if (IntenseTriggered) {
 				IntenseTriggered = false;
 				MasterAudio.TriggerPlaylistClip ("Normal");
 			}
 		} else if (status == GameManager.Status.Start) {
+			// A repeated Start must not leave the previous spawner running untracked, where a
+			// later Init or End could no longer stop it.
+			StopSpawning ();
 			if (RC != null) {
 				SW = StartCoroutine (SpawnAgents ());
 			} else {
 				SW = StartCoroutine (SpawnWaves ());
 			}
 		} else if (status == GameManager.Status.End) {
-			if (SW != null) {StopCoroutine (SW);}
+			StopSpawning ();
+		}
+	}
+	/// <summary>
+	/// Stops the spawner SW holds, intro or waves, and clears the handle so a finished or stopped
+	/// coroutine is never kept as the current one.
+	/// </summary>
+	void StopSpawning ()
+	{
+		if (SW != null) {
+			StopCoroutine (SW);
+			SW = null;
 		}
 	}
 	IEnumerator SpawnAgents ()
